Finding the IIS application behind a web root gives up too easily. One virtual directory with an empty or invalid physical path makes the whole lookup return nothing. So does an FTP site on the same folder, and so do two applications that share one pool. A folder mapped by a nested virtual directory gets the address of its parent application, and SharePoint sites configured with environment variables in their path go undetected. Setup needs the right pool and a working address on such ordinary servers. Results that are already correct must stay as they are, and genuinely ambiguous pools must still be refused.

GetWebAppPool and DetermineWebAppUri both answer the question of which IIS applications serve a given folder, and each carries its own copy of the comparison: expand the variables in PhysicalPath, call Path.GetFullPath, trim the trailing backslash, compare without regard to case. GetSharePointWebAppModels walks the same sites, applications and virtual directories but uses PhysicalPath exactly as it is configured. The gaps I want to close come from those copies and from what each method does with its matches.

The most damaging gap is the all-or-nothing failure. The comparison runs inside a lambda, and the only catch surrounds the entire search. A virtual directory with an empty physical path makes GetFullPath throw, although that directory has nothing to do with the folder being looked for. The exception is logged and the caller gets None. Whether this happens even depends on configuration order, because the URI search stops at the first matching site and never reaches a bad entry behind it.

The second gap is how several matches are treated. GetWebAppPool counts applications, but what it returns is a pool. Two applications on the same folder that both run in a pool called WebPool are reported as ambiguous, even though there is only one possible answer. What has to be unique is the pool name, so I count distinct names, ignoring case.

FTP sites make this worse. They sit in the same Sites collection and have applications and virtual directories too, and pointing one at a web root for publishing is a normal arrangement. Take the folder C:\inetpub\wwwroot with an FTP site first, its application assigned to DefaultAppPool, and then a web site on http *:80 whose application uses WebPool. Today GetWebAppPool finds two applications, logs the "Multiple webapps match" error and returns None. DetermineWebAppUri stops at the FTP site, gets null from SelectBinding, and also returns None.

With the new lines the first pass over that configuration yields two pool names, so the matches are narrowed to sites that have an HTTP or HTTPS binding. Only WebPool remains, and that pool is returned. The URI lookup sees no usable binding on the FTP site, moves on, and builds an http address on port 80 from the second site. If two web sites use the folder with different pools, two names remain and the same error and None follow as before.

I narrow only when the pool names disagree, not up front. A folder matched by a single application on a site with nothing but a net.tcp binding gets its pool today, and filtering by protocol from the start would take that away. Done this way, a lookup that yields a pool now keeps yielding the same one; only lookups that end in None can change. If narrowing leaves nothing, because none of the competing sites serves HTTP, the case is still ambiguous and still has to be logged, so the error depends on there being matches at all and not on the number of remaining names.

The third gap is the address itself. ConstructUri receives only the Application and uses application.Path, while the match may come from any virtual directory in that application. Suppose the application "/" has a virtual directory "/docs" mapped to D:\Docs. Looking up D:\Docs today produces the site's root address, which serves another folder entirely. With the new lines the path is "/docs", and under an application "/portal" it becomes "/portal/docs". The warm-up task takes its URI from DetermineWebAppUri, so today it probably warms the wrong page in this situation.

An application can map the same folder through its root virtual directory and through a nested one. The current result there is the application's own path, which is right, so the root virtual directory must win whatever the order. I therefore keep one match per application and prefer the "/" entry, falling back to the first matching one. For a root match the path is application.Path unchanged, so addresses that are correct today come out identical.

All of this points to one shared search that returns the site, the application and the virtual directory together. I could wrap each existing lambda in its own try block, but that would leave two copies to drift apart and still lose track of which virtual directory matched. A small private type holding the three objects is enough, and it is the natural place to work out the path for the URI. The search returns a list in configuration order, so the first usable site is still the one chosen.

Skipping a bad virtual directory should not hide it. An unresolvable path is logged as a warning with its exception, and an empty one is only traced. I keep the catch tight around resolving and comparing the path, so a failure to read the IIS configuration itself still travels to the outer handler and ends in None as it does now. The requested folder is also normalized outside that catch, so an invalid input is still reported as an error and not as an absence of matches.

The SharePoint scan has a simpler defect. IsSharePointWebsite combines the configured path with "web.config" and asks File.Exists, and that call does not expand variables. A directory stored as %SystemDrive%\sites\team is therefore looked up literally and rejected. Expanding first, with the same helper the path search uses, lets it be recognised. The model then has to carry the expanded path as WebRoot, because anyone using it for file access would hit the same problem. I expand only and do not normalize, so a path without variables reaches WebAppModel character for character as before.

I leave the ServerManager instances undisposed in these methods. The pool that GetWebAppPool hands out belongs to its manager, and callers read its process model later, so disposing there needs its own look at how the pool is used. The signatures and return types of the public methods stay put. WebAppPrerequisiteBase, which passes a web root to GetWebAppPool, needs no adjustment; it simply gets an answer in more cases.

Tests should pin the FTP-plus-web configuration for both lookups, two applications sharing one pool, two web sites with different pools still giving None, and an empty physical path ahead of the real match. For addresses I want the root mapping, "/docs" under "/", "/docs" under "/portal", and an application where both root and nested directories match. The scan needs one path with a variable and one without, the latter checking that WebRoot is untouched. Since each lookup opens its own ServerManager, these probably have to run against a machine with IIS configured for the purpose.

@@ -2,10 +2,12 @@
  * Finds IIS applications whose virtual directory points at a given folder and derives from them
  * the application pool or a browsable URI. It also reads and sets HTTPS certificate bindings,
  * detects SharePoint sites from files on disk, and maps a pool's process identity to a SID or an
- * account name. Every lookup opens its own ServerManager over the IIS configuration. Physical
- * paths are compared after expanding environment variables, resolving to full paths and trimming
- * trailing backslashes. DetermineWebAppUri passes the matched site's bindings to SelectBinding and
- * hands the chosen binding to ConstructUri. A pool like the one GetWebAppPool returns is what
+ * account name. Every lookup opens its own ServerManager over the IIS configuration. Both folder
+ * lookups go through FindWebAppsByPath, which compares physical paths after expanding environment
+ * variables, resolving to full paths and trimming trailing backslashes, and which skips virtual
+ * directories whose path cannot be resolved. DetermineWebAppUri passes the bindings of each matched
+ * site to SelectBinding and hands the first usable binding to ConstructUri, together with the
+ * match it belongs to. A pool like the one GetWebAppPool returns is what
  * GetSidForApplicationPool and GetNameForApplicationPool take.
  */
 using System;
@@ -31,6 +33,11 @@
         /// <summary>
         /// Gets an instance of <see cref="ApplicationPool"/> to which 
         /// to grant access  for the specified <paramref name="webRootPath"/>.</summary>
+        /// <remarks>
+        /// Several applications may serve the folder as long as they lead to a single pool. When
+        /// their pools differ, only applications of sites with an HTTP or HTTPS binding count. If
+        /// that does not settle on one pool either, None is returned.
+        /// </remarks>
         public static Option<ApplicationPool> GetWebAppPool(string webRootPath)
         {
             // A null or empty path throws here rather than yielding None, unlike
@@ -41,30 +48,32 @@
             // Anything thrown below, such as an invalid path from GetFullPath or a failure reading
             // the IIS configuration, is logged and ends in None.
             try {
-                // remove trailing backslashes to eliminate path variations
-                webRootPath = Path.GetFullPath(webRootPath).TrimEnd('\\');
+                webRootPath = NormalizePath(webRootPath);
 
                 var serverManager = new ServerManager();
-                var matchingApps = serverManager.Sites
-                    .SelectMany(site => site.Applications)
-                    .Where(app => app.VirtualDirectories.Any(vDir => {
-                        // Example: a directory configured as %SystemDrive%\inetpub\wwwroot and a
-                        // webRootPath of C:\inetpub\wwwroot\ both become C:\inetpub\wwwroot when
-                        // SystemDrive is C:, so they match, and the comparison ignores case.
-                        string expandedPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(vDir.PhysicalPath)).TrimEnd('\\');
-                        return webRootPath.Equals(expandedPath, StringComparison.InvariantCultureIgnoreCase);
-                    })).ToList();
-
-                // Only a unique match is accepted, and its pool is looked up by name in the same
-                // ServerManager instance.
-                if (matchingApps.Count() == 1) {
-                    var poolName = matchingApps.First().ApplicationPoolName;
-                    return new Some<ApplicationPool> (serverManager.ApplicationPools[poolName]);
-                }
-                // Several applications sharing the folder are ambiguous, so after logging the
-                // method falls through to None; zero matches return None without any log entry.
-                if (matchingApps.Count() > 1) {
+                var matches = FindWebAppsByPath(serverManager, webRootPath);
+
+                // The pool has to be unique, not the application: applications sharing both the
+                // folder and the pool still give a single answer.
+                var poolNames = GetDistinctPoolNames(matches);
+                if (poolNames.Count > 1) {
+                    // Example: an FTP site used for publishing points at the web root as well. Its
+                    // application names a pool, but that pool does not serve the web app.
+                    poolNames = GetDistinctPoolNames(matches.Where(match => match.Site.Bindings.Any(IsWebBinding)));
+                }
+
+                // The pool is looked up by name in the same ServerManager instance.
+                if (poolNames.Count == 1) {
+                    return new Some<ApplicationPool>(serverManager.ApplicationPools[poolNames[0]]);
+                }
+                // Any matches left at this point are ambiguous, so after logging the method falls
+                // through to None; zero matches return None without an error being logged.
+                if (matches.Count > 0) {
                     Logger.Error("Multiple webapps match the physical path '{0}'.", webRootPath);
+                    foreach (var match in matches) {
+                        Logger.Debug("Candidate site '{0}', app '{1}', pool '{2}'",
+                            match.Site.Name, match.Application.Path, match.Application.ApplicationPoolName);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -74,9 +83,10 @@
         }
 
         /// <summary>
-        /// Returns a URI for the first site, in configuration order, that has an application mapped
-        /// to the registration's web root, or None when nothing matches, the site has no usable
-        /// binding, or an error occurs.
+        /// Returns a URI for the first site, in configuration order, that has both an application
+        /// mapped to the registration's web root and an HTTP or HTTPS binding. The URI leads to the
+        /// virtual directory that maps the folder. None is returned when there is no such site or
+        /// an error occurs.
         /// </summary>
         public static Option<Uri> DetermineWebAppUri(WebAppRegistrationInfo webAppRegistrationInfo)
         {
@@ -89,30 +99,21 @@
             }
 
             try {
-                // remove trailing backslashes to eliminate path variations
-                webAppRootPath = Path.GetFullPath(webAppRootPath).TrimEnd('\\');
+                webAppRootPath = NormalizePath(webAppRootPath);
 
                 var serverManager = new ServerManager();
-                // Sites are searched in order, and the first site with any matching application
-                // ends the search, so later sites are never examined.
-                foreach (var site in serverManager.Sites) {
-                    Logger.Trace("site: {0}", site.Name);
-                    var matchingApps = site.Applications
-                        .Where(a => a.VirtualDirectories
-                            .Any(v => webAppRootPath.Equals(Path.GetFullPath(Environment.ExpandEnvironmentVariables(v.PhysicalPath)).TrimEnd('\\'),
-                                StringComparison.InvariantCultureIgnoreCase)))
-                        .ToList();
-
-                    foreach (var app in matchingApps) {
-                        Logger.Trace("app: {0}", app?.Path);
+                // Matches come in configuration order, and the first one whose site can be browsed
+                // ends the search.
+                foreach (var match in FindWebAppsByPath(serverManager, webAppRootPath)) {
+                    // The binding is chosen from the whole site rather than the application.
+                    var binding = SelectBinding(match.Site.Bindings);
+                    if (binding == null) {
+                        // Example: an FTP site on the same folder must not hide the web site that
+                        // follows it.
+                        Logger.Trace("No HTTP or HTTPS binding, skipping site: {0}", match.Site.Name);
+                        continue;
                     }
-
-                    if (matchingApps.Count > 0) {
-                        // The binding is chosen from the whole site rather than the application,
-                        // and only the first matching application supplies the path; a null
-                        // binding from SelectBinding becomes None in ConstructUri.
-                        return ConstructUri(SelectBinding(site.Bindings), matchingApps[0]);
-                    }
+                    return ConstructUri(binding, match);
                 }
             }
             catch (Exception exception) {
@@ -238,12 +239,22 @@
             return null;
         }
 
-        private static Option<Uri> ConstructUri(Binding binding, Application application)
-        {
-            if (binding == null)
-                return new None<Uri>();
-            if (!binding.Protocol.Equals("http", StringComparison.InvariantCultureIgnoreCase) &&
-                !binding.Protocol.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+        /// <summary>
+        /// Tests whether the <paramref name="binding"/> uses HTTP or HTTPS.
+        /// </summary>
+        private static bool IsWebBinding(Binding binding)
+        {
+            return binding.Protocol.Equals("http", StringComparison.InvariantCultureIgnoreCase) ||
+                binding.Protocol.Equals("https", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the URI under which the matched virtual directory is reached through the
+        /// <paramref name="binding"/>.
+        /// </summary>
+        private static Option<Uri> ConstructUri(Binding binding, WebAppMatch match)
+        {
+            if (binding == null || !IsWebBinding(binding))
                 return new None<Uri>();
             string host;
             if (!string.IsNullOrEmpty(binding.Host))
@@ -252,7 +263,7 @@
                 host = Environment.MachineName;
             else
                 host = binding.EndPoint.Address.ToString();
-            return new Some<Uri>(new UriBuilder(binding.Protocol, host, binding.EndPoint.Port, application.Path).Uri);
+            return new Some<Uri>(new UriBuilder(binding.Protocol, host, binding.EndPoint.Port, match.UriPath).Uri);
         }
 
         /// <summary>
@@ -270,11 +281,12 @@
                         // Each qualifying virtual directory yields its own model, so an
                         // application with several such directories appears several times.
                         foreach (VirtualDirectory vDir in app.VirtualDirectories) {
-                            if (IsSharePointWebsite(vDir)) {
+                            string webRoot = ExpandPhysicalPath(vDir);
+                            if (IsSharePointWebsite(webRoot)) {
                                 var pool = serverManager.ApplicationPools[app.ApplicationPoolName];
-                                // WebRoot is the raw PhysicalPath, not expanded or normalized the
-                                // way the path lookups above are.
-                                var webAppModel = new WebAppModel(vDir.PhysicalPath, pool);
+                                // WebRoot has its environment variables expanded so that it can be
+                                // used for file access, but is otherwise left as configured.
+                                var webAppModel = new WebAppModel(webRoot, pool);
                                 modelList.Add(webAppModel);
                                 Logger.Debug("SharePoint website detected at path: {0}", webAppModel.WebRoot);
                             }
@@ -290,13 +302,13 @@
         }
 
         /// <summary>
-        /// Tests whether the <paramref name="virtualDirectory"/> is a SharePoint website
+        /// Tests whether the folder <paramref name="webAppRootPath"/> holds a SharePoint website
         /// and returns <see langword="true"/> if it is.
         /// </summary>
-        private static bool IsSharePointWebsite(VirtualDirectory virtualDirectory)
-        {
-            // The physical path is used as configured, without expanding environment variables.
-            string webAppRootPath = virtualDirectory.PhysicalPath;
+        private static bool IsSharePointWebsite(string webAppRootPath)
+        {
+            // The caller has already expanded environment variables; File.Exists would take them
+            // literally.
             if (string.IsNullOrEmpty(webAppRootPath))
                 return false;
             try {
@@ -406,6 +418,121 @@
             }
         }
 
+        /// <summary>
+        /// Finds all applications, in configuration order, that have a virtual directory mapped to
+        /// the folder <paramref name="normalizedPath"/>, which must come from
+        /// <see cref="NormalizePath"/>. Each application is returned at most once.
+        /// </summary>
+        private static List<WebAppMatch> FindWebAppsByPath(ServerManager serverManager, string normalizedPath)
+        {
+            var matches = new List<WebAppMatch>();
+            foreach (Site site in serverManager.Sites) {
+                Logger.Trace("site: {0}", site.Name);
+                foreach (Application app in site.Applications) {
+                    var matchingDirs = app.VirtualDirectories
+                        .Where(vDir => IsMappedTo(vDir, normalizedPath))
+                        .ToList();
+                    if (matchingDirs.Count == 0)
+                        continue;
+
+                    Logger.Trace("app: {0}", app.Path);
+                    // The root virtual directory is preferred because it is reached under the
+                    // application's own path.
+                    var bestDir = matchingDirs.FirstOrDefault(vDir => vDir.Path == "/") ?? matchingDirs[0];
+                    matches.Add(new WebAppMatch(site, app, bestDir));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tests whether the <paramref name="virtualDirectory"/> points at the folder
+        /// <paramref name="normalizedPath"/>. A directory without a resolvable path never does.
+        /// </summary>
+        private static bool IsMappedTo(VirtualDirectory virtualDirectory, string normalizedPath)
+        {
+            string physicalPath = ExpandPhysicalPath(virtualDirectory);
+            if (string.IsNullOrEmpty(physicalPath)) {
+                Logger.Trace("Virtual directory without physical path: {0}", virtualDirectory.Path);
+                return false;
+            }
+            try {
+                // Example: a directory configured as %SystemDrive%\inetpub\wwwroot and a requested
+                // folder of C:\inetpub\wwwroot\ both become C:\inetpub\wwwroot when SystemDrive is
+                // C:, so they match, and the comparison ignores case.
+                return normalizedPath.Equals(NormalizePath(physicalPath), StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (Exception exception) {
+                // One broken virtual directory must not end the search through all the others.
+                Logger.Warn(exception, "Ignoring virtual directory '{0}' with invalid physical path '{1}'", virtualDirectory.Path, physicalPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory's physical path with environment variables expanded, or the
+        /// configured value itself when it is null or empty.
+        /// </summary>
+        private static string ExpandPhysicalPath(VirtualDirectory virtualDirectory)
+        {
+            string physicalPath = virtualDirectory.PhysicalPath;
+            return string.IsNullOrEmpty(physicalPath)
+                ? physicalPath
+                : Environment.ExpandEnvironmentVariables(physicalPath);
+        }
+
+        /// <summary>
+        /// Resolves a path to its full form and removes trailing backslashes to eliminate path
+        /// variations.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\');
+        }
+
+        private static List<string> GetDistinctPoolNames(IEnumerable<WebAppMatch> matches)
+        {
+            return matches
+                .Select(match => match.Application.ApplicationPoolName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An application that serves a folder, with its site and the virtual directory that maps
+        /// the folder.
+        /// </summary>
+        private sealed class WebAppMatch
+        {
+            public WebAppMatch(Site site, Application application, VirtualDirectory virtualDirectory)
+            {
+                Site = site;
+                Application = application;
+                VirtualDirectory = virtualDirectory;
+            }
+
+            public Site Site { get; }
+
+            public Application Application { get; }
+
+            public VirtualDirectory VirtualDirectory { get; }
+
+            /// <summary>
+            /// Gets the path of the virtual directory below the site's root address.
+            /// </summary>
+            public string UriPath
+            {
+                get {
+                    // Example: the directory /docs gives /docs in the application / and
+                    // /portal/docs in the application /portal.
+                    string directoryPath = VirtualDirectory.Path.Trim('/');
+                    return directoryPath.Length == 0
+                        ? Application.Path
+                        : Application.Path.TrimEnd('/') + "/" + directoryPath;
+                }
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
